Standard analytics reports and standard server requests say nothing about the device's language, screen, memory or network connection. A failed video or download therefore can't be compared across those conditions, and `DEVICE_LANGUAGE` is only a key name that callers must fill in themselves. Let a caller ask for any of these groups, separately or together, when building a standard report or request, with or without its own parameters. Reports and requests must use the same field names for them. Calls that don't ask must produce exactly the fields they do today, since some reports go straight to a server.

The standard report and the standard server request are the shared base of what the game sends out, and neither has anything about the conditions the device is running under. The class offers `DEVICE_LANGUAGE` as a public key, yet the builders have no way to be asked for a language. Someone who wants it has to read the value and put it in the parameters by hand, and two callers doing that may well format it differently.

That gap matters most for failure events. The program reports video failures through the analytics manager with standard parameters, and the obvious first question about such an event is whether the device had a connection at all. Language, screen size and memory are the same sort of context: cheap to read, useful for splitting results, and the same for every event that wants them.

The simplest idea is to put the new keys into `makeStandardReport(IPlayer player)` next to the advertising and vendor ids. I rule that out because the result is not only analytics data. The odds service hands that dictionary directly to a request's `addFields`, so new keys there would change what a server receives. I can't tell from here how tolerant that server is, so existing calls have to keep their exact field set.

So the extra data must be something a caller asks for. A row of boolean arguments would read badly at the call site and grow with each new group. A flags enum, `ReportDetails`, fits better: `Language`, `Display`, `Hardware` and `Connection` are separate bits, `All` joins them, and `None` is the present behaviour. I write the attribute as `[System.Flags]`, which avoids importing the whole `System` namespace beside `UnityEngine` for one name.

I add overloads rather than an optional argument on the existing methods. The current signatures then remain as they are, and every present call binds to the same method as before. For the two builders without parameters, the existing body isn't touched, and the new overload calls it and adds to the result. For the two that take parameters, the old signature passes `ReportDetails.None` to the longer one.

All detail values come from one private method, `makeDetailFields`, which returns a fresh dictionary. The report overload copies its pairs in, and the request overload gives the dictionary to `addFields`, which already takes a string dictionary for caller parameters. With a single source, the keys can't drift apart between reports and requests, which has plainly happened with the older fields, since the header comment describes the request as differently keyed.

The report overload copies with `Add`, which throws on a repeated key. That is what I want: the new keys are fixed constants, so a collision with a standard key would be a programming mistake and should show at once. None of `screen_width`, `screen_height`, `screen_dpi`, `system_memory_mb`, `graphics_memory_mb`, `processor_count`, `connection` or `device_language` repeats a standard or spin key, and the comment above the constants states that rule for whoever adds the next one.

Caller parameters need more thought, because somebody may already send `device_language` on their own. In `makeStandardReportWithParameters` the details go in before the caller's entries are merged, so they count as standard keys and win a clash, in line with the rule that a clashing key is skipped. Take parameters of `device_language` = `"de"` on a device whose system language is German. Today's call gives `"de"`, and so does the same call afterwards. Asking for `ReportDetails.Language` as well gives `"German"`, the enum name from Unity.

The request side has no such check. Its comment says a repeated key is left to `ServerRequest`, and I keep it that way: the detail fields go in first and the caller's fields after them. A caller who asks for the language group and also passes its own `device_language` therefore relies on how `ServerRequest` treats repeats, which still has to be checked before anybody does so. Calls with `None` skip `addFields` for the details altogether, so they don't depend on how it handles an empty dictionary.

Display has one awkward value. Unity returns 0 for the dpi when it can't determine it, and a 0 in analytics would drag averages down while looking like a measurement. I leave `screen_dpi` out in that case. For a 1080 by 1920 screen with unknown dpi, the present report has no screen keys at all; with `ReportDetails.Display` it gains `screen_width` = `"1080"` and `screen_height` = `"1920"` and nothing more. A known dpi of 422.03 is rounded to `"422"`, which also avoids a decimal separator that varies with the device's culture.

For the connection I map Unity's reachability to three short words rather than sending its enum names. Carrier data gives `"carrier"`, a local network gives `"local"`, and anything else gives `"none"`. I choose `"local"` over a word meaning wireless because Unity's value covers cable too. It describes which route is available when the report is built and doesn't prove that a server can be reached, so the comment says as much.

One naming point concerns the screen reads. The game has classes such as `MachinePromoScreen` and `MoreCoinsScreen` in this namespace, so a plain `Screen` could easily be taken there, now or later, and it would hide Unity's type. Writing `UnityEngine.Screen` removes that doubt at no cost.

I leave `makeSpinReport` without a variant of its own. The analytics manager builds the spin dictionary and has a call that passes a parameters dictionary to `makeStandardReportWithParameters`, so probably the details can be asked for at that later step. A second route would only give two places to request the same data. The header comment names this exception so that nobody looks for the missing argument.

Tests should pin down first that each old signature yields the same key set as its new counterpart with `ReportDetails.None`, and that none of the new keys appears there. Next, each single flag should add only its own keys, and `Language | Connection` should add exactly `device_language` and `connection`. A further case should pass a clashing `device_language` to the report builder with the language group on and expect no exception and Unity's value. The dpi and reachability values depend on the device, so those branches probably need a check in the editor or on hardware.

@@ -5,7 +5,9 @@
  * advertising and vendor ids into a new string dictionary. makeSpinReport and
  * makeStandardReportWithParameters start from that dictionary and add more keys.
  * getStandardServerRequest fills a ServerRequest with an overlapping but differently keyed set of
- * fields, and its WithParameters variant adds caller fields after them. Every member is static and
+ * fields, and its WithParameters variant adds caller fields after them. All of these except
+ * makeSpinReport also accept a ReportDetails value, which adds language, display, hardware or
+ * connection fields under the same keys in reports and requests. Every member is static and
  * nothing is cached, so each call reads the player and device values fresh.
  */
 using System.Collections.Generic;
@@ -45,6 +47,38 @@
 		private const string SPIN_TAG = "spin_tag";
 
 		/// <summary>
+		/// Keys written only when the caller asks for the matching ReportDetails group; the language
+		/// group uses the public DEVICE_LANGUAGE key. None of them may repeat a key that
+		/// makeStandardReport or makeSpinReport sets.
+		/// </summary>
+		private const string SCREEN_WIDTH = "screen_width";
+		private const string SCREEN_HEIGHT = "screen_height";
+		private const string SCREEN_DPI = "screen_dpi";
+		private const string SYSTEM_MEMORY = "system_memory_mb";
+		private const string GRAPHICS_MEMORY = "graphics_memory_mb";
+		private const string PROCESSOR_COUNT = "processor_count";
+		private const string CONNECTION = "connection";
+
+		/* values of the CONNECTION key */
+		private const string CONNECTION_NONE = "none";
+		private const string CONNECTION_CARRIER = "carrier";
+		private const string CONNECTION_LOCAL = "local";
+
+		/// <summary>
+		/// Optional groups of device fields that a caller can add to a standard report or server
+		/// request. Groups can be combined, for example Language | Connection.
+		/// </summary>
+		[System.Flags]
+		public enum ReportDetails {
+			None = 0,
+			Language = 1,
+			Display = 2,
+			Hardware = 4,
+			Connection = 8,
+			All = Language | Display | Hardware | Connection
+		}
+
+		/// <summary>
 		/// Unlike the const tags below, these are static readonly fields, so other assemblies read
 		/// the value at run time instead of copying it in when they compile.
 		/// </summary>
@@ -173,6 +207,10 @@
 		public const string COIN_STORE_OPEN_EVENT_TAG = "COIN_STORE_OPEN";
 		public const string COIN_STORE_BUY_PRESS_EVENT_TAG = "COIN_STORE_BUY_PRESS";
 
+		/// <summary>
+		/// A field name, not an event. ReportDetails.Language fills it with the name of Unity's
+		/// system language, such as "English"; callers may also use it in their own parameters.
+		/// </summary>
 		public const string DEVICE_LANGUAGE = "device_language";
 
 		public const string COIN_STORE_PLACEMENT = "COIN_STORE";
@@ -254,13 +292,83 @@
 		}
 
 		/// <summary>
+		/// The standard report plus the requested detail groups. ReportDetails.None gives the same
+		/// keys as the version without details.
+		/// </summary>
+		public static Dictionary<string,string> makeStandardReport(IPlayer player, ReportDetails details) {
+			Dictionary<string, string> ret = makeStandardReport(player);
+			foreach (KeyValuePair<string, string> field in makeDetailFields(details)) {
+				ret.Add(field.Key, field.Value);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Names the route Unity considers available right now. It does not prove that a server can
+		/// be reached over it.
+		/// </summary>
+		private static string getConnectionName() {
+			switch (Application.internetReachability) {
+				case NetworkReachability.ReachableViaCarrierDataNetwork:
+					return CONNECTION_CARRIER;
+				case NetworkReachability.ReachableViaLocalAreaNetwork:
+					return CONNECTION_LOCAL;
+				default:
+					return CONNECTION_NONE;
+			}
+		}
+
+		/// <summary>
+		/// Builds the fields of the requested groups. Reports and server requests both use this, so
+		/// the keys and value formats are the same in either.
+		/// </summary>
+		private static Dictionary<string, string> makeDetailFields(ReportDetails details) {
+			Dictionary<string, string> ret = new Dictionary<string, string>();
+
+			if ((details & ReportDetails.Language) != 0) {
+				ret.Add(DEVICE_LANGUAGE, Application.systemLanguage.ToString());
+			}
+
+			if ((details & ReportDetails.Display) != 0) {
+				ret.Add(SCREEN_WIDTH, UnityEngine.Screen.width.ToString());
+				ret.Add(SCREEN_HEIGHT, UnityEngine.Screen.height.ToString());
+				// Unity returns 0 when the dpi is unknown; the key is left out then, so that it is
+				// not mistaken for a measured value.
+				int dpi = Mathf.RoundToInt(UnityEngine.Screen.dpi);
+				if (dpi > 0) {
+					ret.Add(SCREEN_DPI, dpi.ToString());
+				}
+			}
+
+			if ((details & ReportDetails.Hardware) != 0) {
+				ret.Add(SYSTEM_MEMORY, SystemInfo.systemMemorySize.ToString());
+				ret.Add(GRAPHICS_MEMORY, SystemInfo.graphicsMemorySize.ToString());
+				ret.Add(PROCESSOR_COUNT, SystemInfo.processorCount.ToString());
+			}
+
+			if ((details & ReportDetails.Connection) != 0) {
+				ret.Add(CONNECTION, getConnectionName());
+			}
+
+			return ret;
+		}
+
+		/// <summary>
 		/// Merges caller parameters into the standard report without letting them replace standard
 		/// keys: a clashing key is skipped, not overwritten. Example: parameters
 		/// {"level":"99","x":"1"} give the player's real level plus "x"="1". A null parameters
 		/// dictionary throws when its Keys are read.
 		/// </summary>
 		public static Dictionary<string, string> makeStandardReportWithParameters(IPlayer player, Dictionary<string, string> parameters) {
-			Dictionary<string, string> ret = makeStandardReport(player);
+			return makeStandardReportWithParameters(player, parameters, ReportDetails.None);
+		}
+
+		/// <summary>
+		/// As above, with the requested detail groups. Their keys count as standard keys, so a caller
+		/// parameter with the same name is skipped.
+		/// </summary>
+		public static Dictionary<string, string> makeStandardReportWithParameters(IPlayer player, Dictionary<string, string> parameters, ReportDetails details) {
+			Dictionary<string, string> ret = makeStandardReport(player, details);
 
 			// The ContainsKey check is what keeps Add from throwing on a key that
 			// makeStandardReport already set.
@@ -308,7 +416,27 @@
 		/// repeated key is handled is up to ServerRequest.
 		/// </summary>
 		public static ServerRequest getStandardServerRequestWithParameters(IPlayer player, Dictionary<string, string> parameters) {
+			return getStandardServerRequestWithParameters(player, parameters, ReportDetails.None);
+		}
+
+		/// <summary>
+		/// The standard server request plus the requested detail groups, under the same keys that
+		/// the reports use for them.
+		/// </summary>
+		public static ServerRequest getStandardServerRequest(IPlayer player, ReportDetails details) {
 			ServerRequest ret = getStandardServerRequest(player);
+			if (details != ReportDetails.None) {
+				ret.addFields(makeDetailFields(details));
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Adds the requested detail groups first and the caller fields after them. As above, a
+		/// repeated key is left to ServerRequest.
+		/// </summary>
+		public static ServerRequest getStandardServerRequestWithParameters(IPlayer player, Dictionary<string, string> parameters, ReportDetails details) {
+			ServerRequest ret = getStandardServerRequest(player, details);
 			ret.addFields(parameters);
 			return ret;
 		}
